When a read fails because the expected element is not next, the error often names the wrong thing. If the current element is empty, the "end of" part names whatever node follows it. At the end of a document the name is blank. A neighbour with the same local name but another namespace is reported as exactly the expected name. Entering with a namespace switch and reading an element's text report nothing about what was found. Every "expected element" error should say accurately what stands in the expected element's place, so malformed parts can be diagnosed.

Today `Read` builds its failure message from `ReaderLocalName ?? "the end of " + Reader.LocalName`. The first half is right: `ReaderLocalName` returns the local name of the next child element at depth `_depth + 1`, the same thing `IsAt` compares against. The fallback is wrong, though, because it reads `Reader.LocalName` from wherever the reader happens to stand. That is only the current element's name when the reader sits on that element's end tag.

There are at least two cases where it is not. A context entered on an empty element has already moved the reader past that element in its constructor, and `ReaderLocalName` returns null because `_isEmpty` is set. Take a context on `<pPr/>` followed by a sibling `<r>`. Asking it for `defRPr` gives "Expected element defRPr but found the end of r", which names the wrong element. In a root context at the end of the stream, `ReaderLocalName` is null because of `Reader.EOF`, and `Reader.LocalName` is empty there, so the message ends in "found the end of " with nothing after it.

A third confusion comes from `IsAt` itself. When the name carries a namespace, `IsAt` checks it, but the message prints only the local name that was found. A `foo` element in another namespace produces "Expected element foo but found foo", probably with the expected name printed in whatever form `XmlName` gives. `ReadAndSwitch` and `ReadElementString` are worse off: they throw "Expected element X" and say nothing about what was there.

The cause is that a context does not know the name of its own element once the reader has moved on. It only knows the depth and whether the element was empty. So I capture the element's local name in the private constructor when it enters. The reader is still on the element at that point, before `MoveToFirstAttribute` and the final `Read`, so `_reader.LocalName` is the right value. A namespace-switched context at the same place copies the parent's name alongside `_depth` and `_isEmpty`, since it describes the same element. A root context keeps null, and that null means "the document".

With that in hand, one private helper can describe what stands next, and all three throwing sites can use it. If `ReaderLocalName` is not null, the helper reports that element, prefixed with `{namespace}` when the reader's `NamespaceURI` is not empty. This matches the way attribute keys are already formed in the constructor, and it makes a namespace mismatch visible. Otherwise it reports "the end of" the remembered element, or "the end of the document" for a root context. I could instead patch the fallback in `Read` alone, for example by checking `_isEmpty` and `EOF` inline. That would leave the other two sites silent and spread the same logic across three places.

The messages keep their existing opening, "Expected element " + name, and `Read` keeps its " but found " wording. Only what follows changes, and the other two sites gain the same tail. The exception type stays `XmlException`, and nothing on the success path changes. The helper calls `ReaderLocalName` again, which may call `MoveToContent` or skip text. `IsAt` has just done the same walk, so the reader does not move any further. The helper runs only on the way to a throw, so its cost does not matter.

Edge cases include an element with the right local name in the right namespace, which never reaches the helper. There is also the reader standing on content that `ReaderLocalName` does not treat as an element, such as a CDATA node. In that case the helper reports the end of the current element, which is what the reading logic believes as well. I expect no caller to parse these texts. They probably only surface in logs or in load errors.

A test should pin down four messages. The first is for a context on an empty element followed by a sibling: it must name the empty element, not the sibling. The second is for a root context read past its document element: it must say "the end of the document". The third is for a same-named element in a foreign namespace: it must show that namespace in braces. The fourth is for `ReadAndSwitch` and `ReadElementString`: both must now carry a "but found" part. A non-empty context at its end tag should still report "the end of" its own name, as it does today.

@@ -25,6 +25,7 @@
         readonly int _depth = -1;
         readonly bool _isEmpty;
         readonly bool _ownsElement;
+        readonly string _localName;
 
         /// <summary>
         /// Intializes the context.
@@ -57,9 +58,11 @@
             {
                 _depth = parent._depth;
                 _isEmpty = parent._isEmpty;
+                _localName = parent._localName;
                 return;
             }
             _ownsElement = true;
+            _localName = _reader.LocalName;
             _depth = _reader.Depth;
             _isEmpty = _reader.IsEmptyElement;
             if (_reader.MoveToFirstAttribute())
@@ -121,12 +124,26 @@
         }
 
         /// <summary>
+        /// Tells what stands where an element was expected: the next child element, with its
+        /// namespace when it has one, or the end of this context's element or of the document.
+        /// </summary>
+        string DescribeNext()
+        {
+            var localName = ReaderLocalName;
+            if (localName != null)
+                return Reader.NamespaceURI.Length == 0 ? localName : "{" + Reader.NamespaceURI + "}" + localName;
+            if (_localName != null)
+                return "the end of " + _localName;
+            return "the end of the document";
+        }
+
+        /// <summary>
         /// Enters the element of that name, which must be the next one.
         /// </summary>
         public ReadContext Read(XmlName name)
         {
             if (!IsAt(name))
-                throw new XmlException("Expected element " + name + " but found " + (ReaderLocalName ?? "the end of " + Reader.LocalName));
+                throw new XmlException("Expected element " + name + " but found " + DescribeNext());
             return new ReadContext(this, Reader.NamespaceURI, true);
         }
 
@@ -136,7 +153,7 @@
         public ReadContext ReadAndSwitch(XmlName name, string namespaceUri, bool inheritData)
         {
             if (!IsAt(name))
-                throw new XmlException("Expected element " + name);
+                throw new XmlException("Expected element " + name + " but found " + DescribeNext());
             return new ReadContext(this, namespaceUri, true);
         }
 
@@ -298,7 +315,7 @@
         public string ReadElementString(XmlName name)
         {
             if (!IsAt(name))
-                throw new XmlException("Expected element " + name);
+                throw new XmlException("Expected element " + name + " but found " + DescribeNext());
             return Reader.ReadElementContentAsString();
         }
 
